A work's folder often holds files that are not courseware, such as Thumbs.db, editor lock files or backups. Today only one fixed suffix is left alone. Everything else is listed as courseware, and is deleted when a new list arrives without it. The host should be able to name further files to leave alone, by file name pattern with * and ?, ignoring case and applying in subfolders too. Matching files are neither listed nor deleted. Works that already exist should publish their corrected list straight away. A pattern that is empty or contains a folder is refused.

The courseware list of a work is simply what lies in its folder. The listing loop walks the result of FileHelper.GetOffspringFiles and skips a file only when its name ends with the stored suffix 20380. Every other file becomes a CoursewareItem, whether or not anyone meant to teach with it.

The cleaning loop is the other half of the problem. When tag 0 changes, it walks the same folder and calls FileHelper.DeleteFile for each file that lacks the stored suffix and is not in the new list. So a stray file has two possible fates: either it is offered to everybody as courseware, or it is deleted as soon as a list arrives without it. The host has no way to say that a file is neither of these.

Take a work folder that holds lesson.ppt and images\Thumbs.db, and assume that neither ends with the stored suffix. The present listing yields two items. If a listener then sends a list with only lesson.ppt, the present condition is true for images\Thumbs.db, because it lacks the suffix and the list does not contain it, and the file is deleted.

With the pattern Thumbs.db registered, the listing yields one item, lesson.ppt. When the list with only lesson.ppt comes back, the cleaning loop reaches images\Thumbs.db, finds that it matches and continues before the delete condition is evaluated. The file stays on disk and nobody sees it as courseware.

Both loops must ask the same question, and this is the main point of the design. If only the listing skipped the file, it would be missing from every list, and the next tag 0 change would delete it. That is worse than today. I therefore put the decision in one method, IsIgnoredFile, and call it from both loops. The stored suffix check stays where it is in each loop, with the same result as now.

I choose wildcard patterns over a list of extra suffixes. A suffix would cover *.bak, but the lock files of office programs are recognised by how their names start, for example ~$lesson.ppt. The pattern ~$* describes those, and Thumbs.db works as a plain name. Only * and ? have a special meaning, so nobody has to write a regular expression or escape the dot in a file name.

Internally each pattern does become a Regex. Regex.Escape neutralises every character first, and then the escaped star and question mark are turned back into wildcards. The anchors at both ends matter: without them Thumbs.db would also match MyThumbs.db.txt. One difference from the old Windows convention is that *.* requires a dot here, so a name without an extension does not match it. I accept that, since * alone covers every file.

The names that the loops handle are relative to the work folder, because both loops append them to directory. A file in a subfolder therefore probably carries the subfolder in its name. IsIgnoredFile applies Path.GetFileName before matching, so Thumbs.db is recognised at any depth. It follows that a pattern with a folder separator could never match anything. I refuse such a pattern with an ArgumentException, because a silently useless rule would leave the file exposed to deletion. An empty pattern is refused as well.

Matching ignores case. The server probably runs on Windows, where thumbs.db and Thumbs.db are the same file, and a host that writes *.bak surely means LESSON.BAK too. The dictionary of patterns uses StringComparer.OrdinalIgnoreCase for the same reason, so registering *.BAK after *.bak is recognised as a repeat and returns without publishing anything.

The server constructs the manager with five arguments and later calls PublishWorkByName. I leave both signatures alone and offer a separate method, IgnoreFiles, instead of one more constructor parameter. With no pattern registered, IsIgnoredFile returns false for every file, so a caller that never uses the method gets the same list and the same cleaning as today.

A pattern can arrive when works already exist, and their tag 0 may still name a file that is now ignored. IgnoreFiles therefore takes the names of all works and calls BroadcastCoursewares for each. It does not go through PublishWorkByName, because that method puts a stored prefix in front of its argument, while the names I hold are already complete dictionary keys. The order is important: the pattern is registered first, so if setting tag 0 triggers the cleaning locally, as it probably does, the ignored files are already protected.

Listing and cleaning can run on different threads, since finished transfers and tag changes probably arrive from the network. The patterns therefore get their own lock, held only while they are read or extended. IgnoreFiles releases it before it locks workDictionary, and it copies the work names so that the broadcasts run outside both locks. That way a listing made while workDictionary is locked can still take the pattern lock without a deadlock. One small race remains: a publish that built its list just before the pattern arrived can send the older list last. The ignored file is then listed until the next publish, but it is not deleted.

I deliberately offer no way to withdraw a pattern. Once a file is no longer ignored, a listener that still holds the old list can send a tag 0 without it, and the cleaning loop would delete the file that the host had asked to keep. Patterns that can only be added avoid this. A host that wants a different set can register it at startup, before any work exists, and in that case nothing needs to be broadcast.

Tests should use a folder with lesson.ppt, ~$lesson.ppt and images\Thumbs.db. With the patterns ~$* and thumbs.db, the list must hold only lesson.ppt, and a tag 0 change with an empty list must delete lesson.ppt and leave the other two. Another test should register a pattern after a work has been created and expect one broadcast for that work, then none when the same pattern is repeated in other casing. Finally, an empty pattern and one such as images\*.db must throw an ArgumentException. A run without any pattern should confirm that all three files are still listed.

@@ -5,7 +5,8 @@
  * rebuilt, stored in tag 0 and broadcast as a TagChangedContract under that name. When a work's
  * tag 0 changes, files missing from the new list are deleted from the folder, and a tag 1 change
  * records the current file name on the work's WorkTag. Every folder is checked to lie inside the
- * local directory before it is listed or cleaned.
+ * local directory before it is listed or cleaned. Files whose names match a pattern given to
+ * IgnoreFiles are left alone: they are neither put on a list nor deleted for missing from one.
  */
 namespace PaintCache {
     using System;
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Net.Sockets;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using Broadcasting;
     using CoursewareTransfer.Client;
     using ESBasic;
@@ -34,6 +36,9 @@
         private IBroadcastHub actionChannel;
         private WBBroadcastTypes broadcastTypes;
         private CoursewareTransferHandler coursewareTransferHandler;
+        // The patterns given to IgnoreFiles, each with the expression built from it. The dictionary
+        // is also the lock for its own content; workDictionary is never locked while it is held.
+        private readonly Dictionary<string, Regex> ignoredPatterns = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase);
 
         public WorkManager(Size workSize, SOLTADEXInfoTypes infoTypes, Broadcaster broadcaster, WBBroadcastTypes broadcastTypes, CoursewareTransferHandler coursewareTransferHandler) {
             this.workDictionary = new SortedDictionary<string, Work>();
@@ -76,6 +81,63 @@
             // The given name is joined after a stored prefix, and the result is the dictionary key
             // that is looked up.
             BroadcastCoursewares(Localization.ResourceCipher.ReadEmbeddedString(12734) + name);
+        }
+
+        /// <summary>
+        /// Leaves files alone whose names match the pattern: they are no longer listed as
+        /// courseware and are not deleted when a new list lacks them. Works that already exist
+        /// publish their list again.
+        /// </summary>
+        /// <param name="pattern">
+        /// A file name without a folder, in which * stands for any characters and ? for exactly
+        /// one. Case is ignored, and files in subfolders of a work are matched as well.
+        /// </param>
+        public void IgnoreFiles(string pattern) {
+            if (string.IsNullOrEmpty(pattern)) {
+                throw new ArgumentException("A file name pattern is required.", "pattern");
+            }
+            // Only bare file names are compared, so a pattern with a folder could never match.
+            if (pattern.IndexOf(Path.DirectorySeparatorChar) >= 0 || pattern.IndexOf(Path.AltDirectorySeparatorChar) >= 0) {
+                throw new ArgumentException("The pattern must not contain a folder.", "pattern");
+            }
+            Regex expression = BuildNameExpression(pattern);
+            // The pattern is registered before anything is published, so the files are already
+            // protected when the new lists take effect.
+            lock (ignoredPatterns) {
+                if (ignoredPatterns.ContainsKey(pattern)) {
+                    return;
+                }
+                ignoredPatterns.Add(pattern, expression);
+            }
+            // The names are copied so that listing and broadcasting run outside the lock.
+            List<string> workNames;
+            lock (workDictionary) {
+                workNames = new List<string>(workDictionary.Keys);
+            }
+            foreach (string workName in workNames) {
+                BroadcastCoursewares(workName);
+            }
+        }
+
+        private static Regex BuildNameExpression(string pattern) {
+            // Everything is escaped first, then the two wildcards get their meaning back:
+            // ~$*.doc becomes ~\$.*\.doc between the anchors.
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            // The anchors keep Thumbs.db from matching MyThumbs.db.txt.
+            return new Regex("\\A" + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private bool IsIgnoredFile(string relativePath) {
+            // For images\Thumbs.db only Thumbs.db is compared.
+            string fileName = Path.GetFileName(relativePath);
+            lock (ignoredPatterns) {
+                foreach (Regex expression in ignoredPatterns.Values) {
+                    if (expression.IsMatch(fileName)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,9 +175,10 @@
             int i;
             files = FileHelper.GetOffspringFiles(directory);
             for (i = 0; i < files.Count; i++) {
-                // Files with this stored suffix are left out here and are also skipped when
-                // cleaning, so they are never listed or deleted.
-                if (files[i].EndsWith(Localization.ResourceCipher.ReadEmbeddedString(20380))) {
+                // Files with this stored suffix and files that match an ignored pattern are left
+                // out here and are also skipped when cleaning, so they are never listed or
+                // deleted.
+                if (files[i].EndsWith(Localization.ResourceCipher.ReadEmbeddedString(20380)) || IsIgnoredFile(files[i])) {
                     continue;
                 }
                 FileInfo fileInfo = new FileInfo(directory + files[i]);
@@ -168,6 +231,11 @@
                     // deleted, so an empty list empties the folder of such files.
                     List<string> files = FileHelper.GetOffspringFiles(directory);
                     for (int i = 0; i < files.Count; i++) {
+                        // An ignored file is left out of every list that is built here, so its
+                        // absence from the new one is no reason to delete it.
+                        if (IsIgnoredFile(files[i])) {
+                            continue;
+                        }
                         if (!files[i].EndsWith(Localization.ResourceCipher.ReadEmbeddedString(20380)) && !coursewares.Contains(files[i])) {
                             FileHelper.DeleteFile(directory + files[i]);
                         }
